The shared placeholder box mesh has broken top and bottom faces. For those two faces each vertex takes the same value for x and z, so each face is flattened into a diagonal line instead of a 1 by 1 square. Platforms, pieces and shop samples all share this mesh, and the slicing code reads its corners. The top and bottom faces should cover the full square like the other four.

Box builds 24 vertices, four per face, and takes each vertex's corner from the uv array, in the order top left, top right, bottom right, bottom left. One long expression then builds each vertex. The x part is fixed for faces 0 and 1 and otherwise is uv.x minus 0.5. The y part is fixed for faces 2 and 3 and otherwise is uv.y minus 0.5. The z part is fixed for faces 4 and 5 and otherwise is uv.x minus 0.5 again. That last choice is the bug. On faces 0 and 1, z and y are the free axes and come from uv.x and uv.y, which is correct. On faces 2 and 3 the free axes are x and z, and both read uv.x. So the face can never span the square.

Take face 2, the top, as an example: vertices 8 to 11 with corners (0,1), (1,1), (1,0), (0,0). Today they become (-0.5, 0.5, -0.5), (0.5, 0.5, 0.5), (0.5, 0.5, 0.5) and (-0.5, 0.5, -0.5). Vertices 8 and 11 are the same point, and so are 9 and 10, so the top is a line from corner to corner. With the fix they become (-0.5, 0.5, 0.5), (0.5, 0.5, 0.5), (0.5, 0.5, -0.5) and (-0.5, 0.5, -0.5), which is a proper square in the same corner order. The bottom face changes the same way at y = -0.5. Vertex 5, which the comment uses as its example, is face 1 with corner (1,1). It stays (-0.5, 0.5, 0.5), so that sentence stays true.

The smallest possible fix swaps one uv.x for uv.y inside the nested conditional. But that nested conditional is exactly what hid the mistake, because nothing in it shows which axes a face leaves free. I would rather compute the two free values and the fixed side once, then branch on the face pair: faces 0 and 1 put the fixed side in x, faces 2 and 3 in y, faces 4 and 5 in z. Faces 0, 1, 4 and 5 keep their current coordinates exactly. The side faces keep (side, v, u) and the front and back faces keep (u, v, side). Only the top and bottom change. The uv and uv2 arrays, the mesh name and the caching in boxMesh stay as they are.

The header comment above Box only gives the vertex count and the corner order. I will extend it to say that each face spans its two free axes, and to give the axis order for each face pair, so the top face's layout is documented next to the code the slicing depends on. The inline comment in the loop now explains which face pair fixes which axis, and it keeps the vertex 5 example.

A test should read the shared mesh from a platform after Scene.Load. It should check that vertices 8 to 11 are four distinct points with y equal to 0.5, and that x and z each take both -0.5 and 0.5. It should check the same for vertices 12 to 15 at y equal to -0.5. It should also check that the other faces are unchanged, for example that vertex 5 is still (-0.5, 0.5, 0.5).

@@ -499,7 +499,9 @@
     }
 
     // The placeholder box: 24 vertices, four a face, with uv and uv2 corners in the order the
-    // slicing code reads them (top left, top right, bottom right, bottom left).
+    // slicing code reads them (top left, top right, bottom right, bottom left). Each face spans
+    // its two free axes with the corner's uv: the x faces use (side, v, u), the y faces, top and
+    // bottom, use (u, side, v) and the z faces use (u, v, side), so every face is a full square.
     static Mesh Box()
     {
         if (boxMesh == null)
@@ -511,11 +513,17 @@
             {
                 uv[i] = corners[i % 4];
                 int face = i / 4;
-                // Vertex i takes uv corner i mod 4 and face i / 4; faces 0 and 1 fix x at +0.5 and
-                // -0.5, faces 2 and 3 fix y, faces 4 and 5 fix z, and the other coordinates come
-                // from the corner's uv minus 0.5. Vertex 5 is face 1 with corner (1,1), giving
-                // (-0.5, 0.5, 0.5).
-                vertices[i] = new Vector3((face == 0 ? 0.5f : face == 1 ? -0.5f : uv[i].x - 0.5f), (face == 2 ? 0.5f : face == 3 ? -0.5f : uv[i].y - 0.5f), (face == 4 ? 0.5f : face == 5 ? -0.5f : uv[i].x - 0.5f));
+                // Vertex i takes uv corner i mod 4 and face i / 4; even faces sit at +0.5 and odd
+                // faces at -0.5 on their fixed axis. Faces 0 and 1 fix x, faces 2 and 3 fix y,
+                // faces 4 and 5 fix z, and the two free axes take the corner's uv minus 0.5, so
+                // the top and bottom span both x and z. Vertex 5 is face 1 with corner (1,1),
+                // giving (-0.5, 0.5, 0.5).
+                float u = uv[i].x - 0.5f;
+                float v = uv[i].y - 0.5f;
+                float side = face % 2 == 0 ? 0.5f : -0.5f;
+                if (face < 2) vertices[i] = new Vector3(side, v, u);
+                else if (face < 4) vertices[i] = new Vector3(u, side, v);
+                else vertices[i] = new Vector3(u, v, side);
             }
             // uv2 reuses the same corner array as uv.
             boxMesh = new Mesh { name = "Box", vertices = vertices, uv = uv, uv2 = uv };
